The multi-value list box lets the same value be entered more than once. Adding "Aspirin(12)" twice shows "Aspirin" twice, stores both copies in the hidden list, and returns both from FormatListOf and FormatSaveListOf. For most properties a repeated entry is a mistake. Hosting pages should be able to ask the control, through a UniqueValues setting, to keep each full value only once. A repeat should be ignored however it arrives: from server code or from client script editing the hidden list. The setting should default to off, so existing pages behave exactly as they do now.

Today the control has no notion of a repeat. ListItem takes a value such as "Aspirin(12)", adds the part before the last "(" as the display text, sets the item's Value to the full string, and appends the full string to txtListOf after a "~@#!^~!" separator whenever the hidden text is not empty. HeteroListItem does the same appending first, then builds a "name [type]" display. Neither looks at what is already in ctlListOf, so calling ListItem("Aspirin(12)") twice leaves two "Aspirin" items and a hidden text of "Aspirin(12)~@#!^~!Aspirin(12)".

The repeat then spreads. UpdateListOf splits the hidden text on the separator, clears both the list box and txtListOf, and re-adds every non-empty entry through ListItem or HeteroListItem. It drops empty entries and stray separators but keeps duplicates. FormatListOf and FormatSaveListOf both call UpdateListOf first, so for that doubled input FormatListOf gives "Aspirin\r\nAspirin" and FormatSaveListOf gives "Aspirin(12)\r\nAspirin(12)". Whatever saves the list gets the value twice. Client script can also write into the hidden box, so a duplicate can come from the browser as well as from server code.

I want an opt-in setting that keeps the list free of repeats. I'll expose it as a public UniqueValues property backed by a private m_UniqueValues field. The constructor starts it at false, next to m_choicesClicked and m_HeteroListOf. With the default unchanged, every current page keeps its present results. That includes the page that adds "Aspirin(12)" and "Ibuprofen(13)" to one box and "a:Process:Take Order(1201)" to another, then prints FormatListOf and FormatSaveListOf.

Where should the check sit? UpdateListOf is the obvious candidate, since it already filters out empty entries. But filtering only there would miss direct calls to ListItem and HeteroListItem until the next rebuild. I'll put the check at the start of both item methods instead. Then every add path honours it, and UpdateListOf gets the filtering for free: it clears the list box and hidden text and re-adds entry by entry, so the second occurrence of a value meets the first one already in ctlListOf and is skipped. The first occurrence survives and the order of the rest stays as it was. Because Table2_PreRender calls UpdateListOf on postback, duplicates that client script put into txtListOf are also dropped before rendering.

The check is a small private ContainsValue helper. It walks ctlListOf.Items and compares each item's Value with the candidate using Operators.CompareString with binary comparison. That is the same comparison the Text setter already uses to find the item to select, so "equal" means the same thing in both places. Comparing full values rather than display text matters. "Aspirin(12)" and "Aspirin(13)" both display as "Aspirin", but they are different entries, probably different records, and should both be kept. Comparison is case-sensitive, so "aspirin(12)" is not treated as a repeat of "Aspirin(12)"; that also matches the Text setter's exact matching.

I could instead scan the hidden txtListOf text for the value. That would mean splitting on the separator on every add, and while UpdateListOf is rebuilding, the hidden text has just been emptied anyway. The list box items are the one source that is always in step during both a rebuild and a direct add, so I check those.

In HeteroListItem the order matters. The method appends to txtListOf before it parses the value, so the duplicate test has to come first. Otherwise a skipped repeat would still land in the hidden text and come back on the next rebuild. I'll return before anything is touched, so a repeat leaves both the list box and the hidden text unchanged. ListItem gets the same early return before it computes the display name.

A side effect on invalid input is worth spelling out. ListItem still throws when a value has no "(", because Substring gets -1. The new check runs before that. It can only short-circuit if an identical value is already in the list, and such a value could only have got there through the same throwing path. So no malformed value starts slipping through. The same reasoning covers HeteroListItem's requirement for two colons.

Persistence follows the existing pattern. m_HeteroListOf is not kept across requests, and the header comment tells callers to call SetHeteroList on every request before pre-render. I'll treat UniqueValues the same way rather than introduce view state for just one option. The header comment, the field comment and the property's own summary will say it must be set on every request before pre-render. That is also when UpdateListOf runs from Table2_PreRender, and that timing is what makes the rebuild drop client-side repeats.

The comment changes follow from this. The constructor summary says each request starts "in plain (non-hetero) list mode"; it should add that repeats are allowed by default. HeteroListItem's summary says it "appends the full value to the hidden text first", which becomes untrue for a skipped repeat, so it will note the exception. UpdateListOf's summary lists what drops out of a rebuild and should mention repeated values when the option is on, with the first occurrence kept. The file header gets a sentence next to the existing remark about SetHeteroList.

Two worked cases. With UniqueValues left false, ListItem("Aspirin(12)") twice gives two items today and still gives two, and FormatListOf still returns "Aspirin\r\nAspirin". With UniqueValues set to true on that request, the second call returns at once. The list box holds one "Aspirin" item with Value "Aspirin(12)", txtListOf is "Aspirin(12)", FormatListOf returns "Aspirin" and FormatSaveListOf returns "Aspirin(12)". If the browser posts back a hidden text of "Aspirin(12)~@#!^~!Ibuprofen(13)~@#!^~!Aspirin(12)" with the option set, pre-render rebuilds it as "Aspirin(12)~@#!^~!Ibuprofen(13)" with two list items.

A test should pin down four things. First, the default: duplicates are kept exactly as now, including the existing listof page output. Second, with the option on, adding the same full value twice through ListItem gives single entries in both FormatListOf and FormatSaveListOf. Third, values that differ only in the parenthesised part, or only in letter case, are both kept. Fourth, HeteroListItem with a repeated "a:Process:Take Order(1201)" yields one "Take Order [Process]" item and an unchanged hidden text.

@@ -5,7 +5,9 @@
  * text. ListItem or HeteroListItem chooses the display text for each entry. FormatListOf and
  * FormatSaveListOf read the list back out as CRLF-separated text. Nothing persists m_HeteroListOf,
  * so SetHeteroList must be called on every request before pre-render for the hetero display format
- * to apply.
+ * to apply. The UniqueValues option is not persisted either: when it is set on a request, ListItem
+ * and HeteroListItem skip any value already in the list, so the pre-render rebuild also drops
+ * repeats that client script may have put in the hidden text.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -117,10 +119,16 @@
         /// </summary>
         private bool m_choicesClicked;
         private bool m_HeteroListOf;
-
-        /// <summary>
-        /// Wires Load and Init by hand, and starts every request with choices not clicked and in
-        /// plain (non-hetero) list mode.
+        /// <summary>
+        /// When true, ListItem and HeteroListItem ignore a value whose full text (including the
+        /// parenthesised part) already matches an item's Value. Like m_HeteroListOf, it is not
+        /// persisted between requests.
+        /// </summary>
+        private bool m_UniqueValues;
+
+        /// <summary>
+        /// Wires Load and Init by hand, and starts every request with choices not clicked, in
+        /// plain (non-hetero) list mode and with repeated values allowed.
         /// </summary>
         public OneListOfBox()
         {
@@ -128,6 +136,7 @@
             this.Init += new System.EventHandler(this.Page_Init);
             m_choicesClicked = false;
             m_HeteroListOf = false;
+            m_UniqueValues = false;
         }
 
         //Required by the Web Form Designer.
@@ -335,12 +344,53 @@
         }
 
         /// <summary>
+        /// Set to true to keep the list free of repeats: a value equal to one already listed
+        /// (binary, case-sensitive, full value) is skipped when added and when the list is rebuilt.
+        /// Must be set on every request before pre-render, like SetHeteroList.
+        /// </summary>
+        public bool UniqueValues
+        {
+            get
+            {
+                return m_UniqueValues;
+            }
+            set
+            {
+                m_UniqueValues = value;
+            }
+        }
+
+        /// <summary>
+        /// True when some item in the list box already has exactly this Value.
+        /// </summary>
+        private bool ContainsValue(string value)
+        {
+            int index;
+
+            for (index = 0; index <= ctlListOf.Items.Count - 1; index++)
+            {
+                if (Operators.CompareString(ctlListOf.Items[index].Value, value, false) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The value must contain "(": the display text is everything before the last one, and the
         /// full value becomes the item's Value. With no "(", LastIndexOf gives -1 and Substring
         /// throws.
         /// </summary>
         public void ListItem(string value)
         {
+            // With UniqueValues on, a repeat leaves both the list box and the hidden text as they are.
+            if (m_UniqueValues && ContainsValue(value))
+            {
+                return;
+            }
+
             int indexOpenParen;
 
             indexOpenParen = value.LastIndexOf("(");
@@ -364,10 +414,16 @@
         /// <summary>
         /// Appends the full value to the hidden text first, then shows it as "name [type]".
         /// "k:Drug:Aspirin(1)" gives prefix "k:Drug:Aspirin", then val "Drug:Aspirin", type "Drug"
-        /// and name "Aspirin", shown as "Aspirin [Drug]".
+        /// and name "Aspirin", shown as "Aspirin [Drug]". With UniqueValues on, a repeated value
+        /// is skipped before anything is appended.
         /// </summary>
         public void HeteroListItem(string value)
         {
+            if (m_UniqueValues && ContainsValue(value))
+            {
+                return;
+            }
+
             string sTemp = txtListOf.Text;
 
             if (Operators.CompareString(sTemp, "", false) != 0)
@@ -525,7 +581,8 @@
         /// <summary>
         /// Clears both the list box and the hidden text, then re-adds each non-empty entry, and
         /// each add appends back to the hidden text. Empty entries and stray separators drop out,
-        /// and the list box again matches the hidden text, which client script may have changed.
+        /// as do repeated values when UniqueValues is on (the first occurrence is kept), and the
+        /// list box again matches the hidden text, which client script may have changed.
         /// Any selection in the list box is lost.
         /// </summary>
         public void UpdateListOf()
